The app's tests only check the GIF's animation in one straight path. The main page's GIF is watched through a single loop back to frame 0. Stop and resume is tried once. Invalid sources are checked only at the moment they are set. Nothing shows that the control recovers when a real GIF is set again, that it animates when IsAnimating comes before Source, or that MainPage's GIF runs again after returning from the web browser page. These are the lifecycle paths a user hits, so the tests should cover them with the same frame-by-frame checks.

The tests read the animation through the first pixel of the WriteableBitmap behind the GIF's ImageBrush. Pixel returns those four bytes, or null when the Background is not an ImageBrush. WaitFor spins until a given colour shows. The sample GIF has three frames, red, green and blue, so any sequence of first-pixel changes can be compared against those three byte arrays.

MainPageGifShowsItsFramesInTurnAndLoops waits for red, then records each change of the first pixel until it has four colours. It expects red, green, blue, red. That proves one wrap to frame 0. It does not prove the wrap keeps happening. An off-by-one in the frame index that only bites on the second pass would still let the test pass. The recording loop is also written inline in that one test. Every other test that wants to see "the frames go round" has nothing to reuse, and that is probably why none of them check it.

The stop-and-resume check has the same shape. Take Pixel, sleep 600 ms, assert the pixel is unchanged. It appears in GifHoldsItsFrameWhileNotAnimating… and again in WebBrowserButtonShowsTheGifAddressAndBackReturns. Anything more about holding a frame would need a third copy.

So the first step is two small helpers beside WaitFor. Changes(gif, first, count) waits for first to show, seeds the list with that constant, and records each change until count colours are in it. It seeds with the constant for the same reason the inline loop seeded with Red. By the time WaitFor returns, the timer thread may already have moved on. Seeding with the constant means a quick move to green is caught as the first change rather than missed. The capture-inside-the-condition trick and its comment go with it unchanged. Held(gif) reads the pixel, sleeps 600 ms, asserts it is unchanged and returns it. The comment about a running timer ticking during the pause moves there too. I keep the 600 ms that both tests already use and do not invent a new timing.

I prefer plain helpers over a fixture or theory data because the tests share one running Application and a static Frame. They must run in sequence and leave MainPage shown. Anything heavier would have to respect that, and these helpers only read the GIF they are handed.

With Changes in place, the loop test calls WaitFor only through Changes and asks for seven colours: red, green, blue, red, green, blue, red. Under the present lines the list ends at the first returning red. Under the new lines, the fourth and seventh entries are both red, so two wraps are pinned. Each Wait still has its 10-second limit per change. At frame intervals well under the 600 ms pause, seven colours stay far inside that.

In the hold test, the first stop now goes through Held, and the resume assertion stays exactly as it is. Green is held, or blue if a tick slipped in, and the next colour follows. After it I add a second stop and resume. Held proves the frame is held again, and a Wait proves resuming changes it again. This catches a control whose stop only works the first time. One example is a timer that is re-created on resume and never stopped on the second false.

The invalid-source loop currently sets "", "Assets/missing.gif" and "MainPage.xaml" and asserts a null Background right after each. IsAnimating is still true at that point. A tick on the timer thread could plausibly try to advance a frame of a GIF that is not there, or restore an earlier bitmap. The immediate assertion would not see either. After each source I sleep the same 600 ms and assert Background is still null. Then I set "Assets/sample.gif" again, assert IsAnimating is still true, and expect red, green, blue, red from Changes. Today nothing shows that a control which has been given bad sources can show a good one again.

A new test covers the order of the two properties. The hold test always sets Source first and IsAnimating second. MainPage's markup probably sets them the same way. The test activates two GIFs through the metadata provider, as the hold test does.

The first GIF gets its Source while not animating. I assert IsAnimating is false before setting Source. The hold test switches it on explicitly after activation, so a fresh GIF probably starts at false. This pins that default. Held then checks that nothing changes. That passes whether the control shows frame 0 or nothing at all, because Assert.Equal treats two nulls as equal. Switching IsAnimating on must then give red, green, blue, red.

The second GIF is told to animate first. Held must return null, since the timer has nothing to show and must not invent a Background. Setting Source then must give the same four colours. If the control loads frames only when IsAnimating changes, or only when Source changes while animating, one half of this test fails.

The web browser test keeps its hold check, now through Held. After the back button it already asserts MainPage is the frame content. It does not look at the GIF that MainPage shows. MainPage stops the timer when navigated away from. The natural counterpart is that it starts it again on return. If it does not, the app comes back to a frozen picture. I take Children[0] after the back navigation and assert IsAnimating is true. Then I expect red, green, blue, red from Changes. This holds whether the page is a new instance or a cached one, since Children reads whatever page the frame now shows.

Some edge cases need care. Changes uses SequenceEqual on the captured pixel. If the Background went null mid-recording, the condition would throw inside SpinUntil and fail the test. That is the right outcome, because a shown GIF should not lose its Background. WaitFor, which Changes calls first, already tolerates a null Background, so starting from nothing is fine.

Held compares byte arrays with Assert.Equal, exactly as the old inline lines did, so the comparison is by content. No existing assertion is dropped or loosened. The three-colour resume check, the null-Background checks, the WebView address check and the IsType check all stay. Every test still ends with MainPage shown: the new test never navigates, and the web browser test already goes back.

No new imports are needed. List, Thread, Linq and xunit are already in use. Nothing outside the test class changes, and no names in it are used from elsewhere.

@@ -45,6 +45,35 @@
         /// </summary>
         private static byte[] Pixel(GIF gif) => gif.Background is ImageBrush brush ? ((WriteableBitmap)brush.ImageSource).PixelBuffer.ToArray()[..4] : null;
         private static void WaitFor(GIF gif, byte[] colour) => Wait(() => Pixel(gif)?.SequenceEqual(colour) == true);
+        /// <summary>
+        /// Waits for first to be shown, then records each change of the shown colour until count
+        /// colours are recorded.
+        /// </summary>
+        private static List<byte[]> Changes(GIF gif, byte[] first, int count)
+        {
+            WaitFor(gif, first);
+            var shown = new List<byte[]> { first };
+            while (shown.Count < count)
+            {
+                byte[] pixel = null;
+                // The pixel is captured inside the condition, so the value added is the one that
+                // differed.
+                Wait(() => !(pixel = Pixel(gif)).SequenceEqual(shown.Last()));
+                shown.Add(pixel);
+            }
+            return shown;
+        }
+        /// <summary>
+        /// The shown colour, after checking it stays the same through a pause.
+        /// </summary>
+        private static byte[] Held(GIF gif)
+        {
+            byte[] held = Pixel(gif);
+            // If the timer still ran, a tick would change the frame during this pause.
+            Thread.Sleep(600);
+            Assert.Equal(held, Pixel(gif));
+            return held;
+        }
 
         [Fact]
         public void StartShowsMainPageWithTheGifOfItsMarkup()
@@ -52,6 +81,25 @@
             var gif = (GIF)Children[0];
             Assert.Equal("Assets/sample.gif", gif.Source);
             Assert.True(gif.IsAnimating);
+        }
+
+        [Fact]
+        public void GifAnimatesWhicheverOfSourceAndIsAnimatingIsSetFirst()
+        {
+            var sourceFirst = (GIF)Provider.GetXamlType("GIFPlayer.GIF").ActivateInstance();
+            // A new GIF does not animate until told to.
+            Assert.False(sourceFirst.IsAnimating);
+            sourceFirst.Source = "Assets/sample.gif";
+            // Nothing changes yet, whether the first frame or nothing is shown.
+            Held(sourceFirst);
+            sourceFirst.IsAnimating = true;
+            Assert.Equal(new[] { Red, Green, Blue, Red }, Changes(sourceFirst, Red, 4));
+            var animatingFirst = (GIF)Provider.GetXamlType("GIFPlayer.GIF").ActivateInstance();
+            animatingFirst.IsAnimating = true;
+            // With nothing to show, the running timer leaves the Background empty.
+            Assert.Null(Held(animatingFirst));
+            animatingFirst.Source = "Assets/sample.gif";
+            Assert.Equal(new[] { Red, Green, Blue, Red }, Changes(animatingFirst, Red, 4));
         }
 
         [Fact]
@@ -81,19 +129,9 @@
         public void MainPageGifShowsItsFramesInTurnAndLoops()
         {
             var gif = (GIF)Children[0];
-            WaitFor(gif, Red);
-            var shown = new List<byte[]> { Red };
-            // Records each change of the first pixel; the fourth colour being red again shows the
-            // wrap to frame 0.
-            while (shown.Count < 4)
-            {
-                byte[] pixel = null;
-                // The pixel is captured inside the condition, so the value added is the one that
-                // differed.
-                Wait(() => !(pixel = Pixel(gif)).SequenceEqual(shown.Last()));
-                shown.Add(pixel);
-            }
-            Assert.Equal(new[] { Red, Green, Blue, Red }, shown);
+            // Red at the fourth and the seventh colour shows the wrap to frame 0 happening each
+            // time round, not only once.
+            Assert.Equal(new[] { Red, Green, Blue, Red, Green, Blue, Red }, Changes(gif, Red, 7));
         }
 
         [Fact]
@@ -104,21 +142,30 @@
             gif.IsAnimating = true;
             WaitFor(gif, Green);
             gif.IsAnimating = false;
-            byte[] held = Pixel(gif), shown = null;
-            // If the timer still ran, a tick would change the frame during this pause.
-            Thread.Sleep(600);
-            Assert.Equal(held, Pixel(gif));
+            byte[] held = Held(gif), shown = null;
             gif.IsAnimating = true;
             Wait(() => !(shown = Pixel(gif)).SequenceEqual(held));
             // The held frame is green, or blue if a tick came before the stop, and resuming shows
             // the next one.
             Assert.Equal(held.SequenceEqual(Green) ? Blue : Red, shown);
-            // An empty path, a missing file and a file that is not a GIF each leave no Background.
+            // Stopping and resuming work again after the first time.
+            gif.IsAnimating = false;
+            held = Held(gif);
+            gif.IsAnimating = true;
+            Wait(() => !(shown = Pixel(gif)).SequenceEqual(held));
+            // An empty path, a missing file and a file that is not a GIF each leave no Background,
+            // and while IsAnimating stays true no tick brings one back.
             foreach (var source in new[] { "", "Assets/missing.gif", "MainPage.xaml" })
             {
                 gif.Source = source;
                 Assert.Null(gif.Background);
+                Thread.Sleep(600);
+                Assert.Null(gif.Background);
             }
+            // A GIF set after them is shown and goes through its frames in turn again.
+            gif.Source = "Assets/sample.gif";
+            Assert.True(gif.IsAnimating);
+            Assert.Equal(new[] { Red, Green, Blue, Red }, Changes(gif, Red, 4));
         }
 
         [Fact]
@@ -129,12 +176,14 @@
             // WebBrowserPage, whose [1] is the WebView and [0] the back button.
             new ButtonAutomationPeer((Button)Children[1]).Invoke();
             // MainPage stopped the timer when navigated away from, so the old GIF keeps its frame.
-            byte[] held = Pixel(gif);
-            Thread.Sleep(600);
-            Assert.Equal(held, Pixel(gif));
+            Held(gif);
             Assert.Equal(new Uri(AppContext.BaseDirectory + "Assets/sample.gif"), ((WebView)Children[1]).Source);
             new ButtonAutomationPeer((Button)Children[0]).Invoke();
             Assert.IsType<MainPage>(Frame.Content);
+            // Coming back animates MainPage's GIF again, whether the page is new or the same one.
+            var shownAgain = (GIF)Children[0];
+            Assert.True(shownAgain.IsAnimating);
+            Assert.Equal(new[] { Red, Green, Blue, Red }, Changes(shownAgain, Red, 4));
         }
 
         [Fact]
